Changing a harmonic tower's fire direction mode or shoot inactivity time after the tower has started does almost nothing. The name changes with the mode, but the sprite and the directions the chains fire in stay as they were at start, and the pause between shots keeps its original length. Make both settings take effect on a live tower. A new mode should show at once on an inactive board. On a running tower it should wait until no volley is out. A new inactivity time should count for the pause already running. Towers whose settings never change must behave as before.

The tower exposes its fire mode and inactivity time as writable properties, but it only uses their values once. Start builds the sprite animator, builds the set of active directions, and turns the inactivity time into a PeriodicSignal with a fixed count. After that nothing looks at either property again, so a later write is stored and then ignored.

The FireDirectionMode setter makes this worse, because it does half the job. It stores the value and calls SetObjectName, so the name describes the new mode while the sprite and the chains still follow the old one. An object whose name contradicts its behaviour is harder to understand than one that refuses the change outright. The tower editor treats this tower type specially where it handles the inactivity value, so changing these settings on an existing tower is probably a normal thing to do.

The inactive board is the simple half. There Start returns before it builds chains or a state machine, so nothing moves and no later moment will come along to pick up a change. The setter has to apply the mode itself. It must not do so before Start has run, though, because the first build belongs to Start. I keep a nullable record of the mode that was last applied. Null means Start has not happened yet, and a value with no state machine means an inactive tower.

The running tower needs more care. If the setter swapped everything immediately, the sprite could change while chains of the old mode are still extended, and a turn animation could be cut off halfway. The state machine already has two natural moments for this. Entering Firing is just before the chains are chosen, and entering Turning is just after they have all come back. Applying the mode at both means every volley matches the sprite from start to finish.

In Turning the order matters. The mode has to be applied before Turn is called, so the new animator starts from the current facing and then plays the turn. The other way round, the new animator would be set straight to the final facing and the turn would be lost. In Firing it has to happen before the loop that asks _fireDirections which chains are active.

Applying the mode on every sync tick whenever the chains are ready would also work, and it would show the change slightly sooner. I decide against it because a change made just after a turn begins would snap the sprite to its end position. The cost of my choice is that a mode set during a pause shows only when that pause ends, which is fine for a tower about to fire in that mode anyway.

Comparing against the applied mode, rather than raising a dirty flag, also gives the right answer when someone sets a mode and sets it back before the next state change. The recorded mode equals the current one, so nothing is rebuilt. The same comparison makes the call on every state entry cheap, and for a tower whose mode never changes it does no work after Start.

The inactivity time is different, because waiting for the next pause would be a poor result. Someone who shortens a very long pause would still have to sit through it. Restarting the pause at its new length is the obvious alternative, but then each small adjustment pushes the next shot further away. So I count the ticks already spent in the current pause and subtract them from the new length.

Take a tower with an inactivity time of 1.0 seconds. Divided by 0.1234567 and rounded down, that is 8 ticks. After 3 of them the value is set to 2.0 seconds, which is 16 ticks. Today the signal keeps its count of 8 for this pause and every later one. With the new behaviour the tower starts a signal for the remaining 13, and the next pause gets the full 16.

Going the other way, suppose the time is 2.0 seconds and is cut to 0.5 after 5 ticks. The new length is 4 ticks, so minus one would remain. Today the tower still waits on its count of 16. With the change there is nothing left to wait for, and the tower is marked ready on that tick. I handle that case directly and never hand a zero or negative remainder to PeriodicSignal, since what it makes of such a count is not something I want to rely on.

Because the running signal may now hold only a remainder, it cannot be reset and reused for the next pause. I build a fresh one with the full count on each entry to Turning and call Reset(true) on it, as is done today on the signal from Start. A fresh signal with that reset is what the first pause already uses, so unchanged towers should keep their rhythm. It costs one small object per turn. It also makes the construction in Start pointless, so that goes.

Two small cases remain in the pause. Once the tower is ready, the turning update returns early, so a longer time set while destruction keeps the tower from firing does not reopen a finished pause. And because the comparison is on whole ticks, going from 1.0 to 1.05 seconds changes nothing, as both round down to 8. That is the existing resolution of the setting, and I have no reason to refine it here.

FirstShootDelay stays out of this. It is an initial delay, and once the tower is running there is no first shot left to delay. I also leave the name alone: it still changes the moment the mode is set, so on a running tower it can briefly be ahead of the sprite. Holding it back would alter what anyone reading the name gets right after setting the mode.

Tests should pin down an inactive tower that changes sprite as soon as the mode is set, and a mode set before Start that is built only once. On a running tower, a mode set mid-volley should leave that volley alone and govern the next one. For the pause, the 3-tick extension and the 5-tick cut above are good cases, followed by a check that the next pause has its full length. The one assumption to confirm is that PeriodicSignal fires on the check matching its count, because the carried-over remainder is exact only if it does.

@@ -5,7 +5,9 @@
  * rotates the tower and waits for the turn signal before firing again. A trigger handler watches
  * nearby explosion projectiles and passes active ones to the TowerLifeManager, whose
  * DestructionInProgress blocks every transition. Settings come from the descriptor in
- * InitializeAfterInstantiate, with defaults when unset.
+ * InitializeAfterInstantiate, with defaults when unset. The fire mode and the inactivity time can
+ * also change later: a new fire mode is applied on the next state change, or at once when there is
+ * no state machine, and a new inactivity time adjusts the pause that is already running.
  */
 using System;
 using Passage.Assets.Scripts.PassageBoard.BoardObjects.BoardObjectsGroupingProperties;
@@ -52,6 +54,13 @@
     private RotatingTowerAnimator _rotatingTowerAnimator;
     private TriggeredGameObjectHandlerBehavior _triggeredGameObjectHandlerBehavior;
     private RotatingTowerFireDirections _fireDirections;
+    /// <summary>
+    /// Fire mode that the animator and the fire directions were last built for; null before Start.
+    /// </summary>
+    private RotatingTowerFireDirectionMode? _appliedFireDirectionMode;
+    /// <summary>
+    /// Built anew for every pause, since a changed inactivity time can leave it with a remainder.
+    /// </summary>
     private PeriodicSignal _turnSignal;
     private AudioSource _audioSource;
     private StripedProjectiles<ChainBehavior> _chains;
@@ -87,6 +96,13 @@
         // The name includes the fire mode, so it is rebuilt on every change.
         _fireDirectionMode = value;
         SetObjectName();
+
+        // A running tower applies the mode when it changes state. An inactive one has no states, so
+        // it is brought up to date here. Before Start there is nothing to update yet.
+        if (_appliedFireDirectionMode.HasValue && _internalStateMachine == null)
+        {
+          ApplyFireDirectionMode();
+        }
       }
     }
 
@@ -114,16 +130,11 @@
       // Animator and fire directions are built even when board objects are inactive. The return
       // below then skips the trigger handler, chains, state machine and sync registration, so
       // SyncUpdate is never called.
-      InitializeRotatingTowerAnimator();
-      InitializeFireDirections();
+      ApplyFireDirectionMode();
 
       if (BoardOperationInfo.Instance.BoardObjectsActivityMode == BoardObjectActivityMode.Inactive) return;
 
       InitializeTriggeredGameObjectHandlerBehavior();
-
-      // Signal count in state-machine ticks, rounded down: 1.0 s of inactivity gives floor(8.1) =
-      // 8, and 0.1 s gives 0.
-      _turnSignal = new PeriodicSignal(Mathf.FloorToInt(ShootInactivityTime / InternalUpdateDeltaTime));
 
       CreateChains();
       InitializeChains();
@@ -171,6 +182,20 @@
     public void SyncUpdate(SyncUpdateInfo syncUpdateInfo)
     {
       _internalStateMachine.Update();
+    }
+
+    /// <summary>
+    /// Builds the animator and the fire directions for the current fire mode, unless they already
+    /// match it.
+    /// </summary>
+    private void ApplyFireDirectionMode()
+    {
+      if (_appliedFireDirectionMode == FireDirectionMode) return;
+
+      // Both are rebuilt together, so the sprite always shows the directions that fire.
+      InitializeRotatingTowerAnimator();
+      InitializeFireDirections();
+      _appliedFireDirectionMode = FireDirectionMode;
     }
 
     private void InitializeRotatingTowerAnimator()
@@ -209,6 +234,9 @@
 
     private void FiringStateBegin()
     {
+      // Picks up a mode set during the pause, before the chains to fire are chosen.
+      ApplyFireDirectionMode();
+
       // A chain whose direction is inactive is not fired and stays ready, so it never holds up the
       // switch to Turning.
       for (int i = 0; i < 4; ++i)
@@ -237,9 +265,13 @@
 
     private void TurningStateBegin()
     {
-      // Clearing the flag blocks the return to Firing until the turn signal fires.
+      // Picks up a mode set while the chains were out. Done before the turn, so that the new
+      // animator plays it.
+      ApplyFireDirectionMode();
+
+      // Clearing the flag blocks the return to Firing until the pause is over.
       _internalStateData.TowerIsReadyToFire = false;
-      _turnSignal.Reset(true);
+      StartPause();
 
       // The tower turns once, on entering the state.
       Turn();
@@ -247,17 +279,76 @@
 
     private void TurningStateUpdate()
     {
+      // A finished pause stays finished, even if the inactivity time grows while destruction keeps
+      // the tower in this state.
+      if (_internalStateData.TowerIsReadyToFire) return;
+
+      AdjustPause();
+
+      ++_internalStateData.PauseTicksElapsed;
       if (_turnSignal.Check())
       {
         _internalStateData.TowerIsReadyToFire = true;
       }
     }
 
+    private void StartPause()
+    {
+      _internalStateData.PauseTickCount = GetPauseTickCount();
+      _internalStateData.PauseTicksElapsed = 0;
+      StartTurnSignal(_internalStateData.PauseTickCount);
+    }
+
+    /// <summary>
+    /// Brings the running pause to the current inactivity time. Ticks already spent still count.
+    /// </summary>
+    private void AdjustPause()
+    {
+      int pauseTickCount = GetPauseTickCount();
+      if (pauseTickCount == _internalStateData.PauseTickCount) return;
+
+      _internalStateData.PauseTickCount = pauseTickCount;
+
+      int remainingTickCount = pauseTickCount - _internalStateData.PauseTicksElapsed;
+      if (remainingTickCount > 0)
+      {
+        StartTurnSignal(remainingTickCount);
+      }
+      else
+      {
+        // The tower has already waited at least as long as the new time asks for.
+        _internalStateData.TowerIsReadyToFire = true;
+      }
+    }
+
+    private void StartTurnSignal(int tickCount)
+    {
+      _turnSignal = new PeriodicSignal(tickCount);
+      _turnSignal.Reset(true);
+    }
+
+    private int GetPauseTickCount()
+    {
+      // In state-machine ticks, rounded down: 1.0 s of inactivity gives floor(8.1) = 8, and 0.1 s
+      // gives 0.
+      return Mathf.FloorToInt(ShootInactivityTime / InternalUpdateDeltaTime);
+    }
+
     #endregion
 
     private class InternalStateData
     {
       public bool TowerIsReadyToFire { get; set; }
+
+      /// <summary>
+      /// Full length of the current pause, in state-machine ticks.
+      /// </summary>
+      public int PauseTickCount { get; set; }
+
+      /// <summary>
+      /// Ticks of the current pause that have already passed.
+      /// </summary>
+      public int PauseTicksElapsed { get; set; }
     }
 
     private bool CanSwitchFromAnyToFiring()
